ValidateTest1 judges a sequence, but searches most steps without checking they follow the previous one. A 10V message logged before PP_SET can pass the 10V check, and an early PP_SET can hide the real one. Request_PP_TX, PP_SET and the 10V message should count only from the start of the preceding step. If one is found only earlier, it should get a manual result saying so with both times; an early Request_PP_TX or PP_SET also stops the chain. A 500mA load message logged during the negotiation phase should be preferred over one outside it.

ValidateTest1 describes itself as a chain: the load goes to 500mA, the tester sends Request_PP_TX, then PP_SET, then the voltage regulates to 10V. The nesting enforces only that each item was found, not that it was found after the item before it. The request and PP_SET are both looked up in the complete qIMsgs of the phase, and the 10V message is looked up in the complete FWassersionMsgs of the capture. Nothing in those searches looks at a time.

The 10V step is where this does the most harm. The present Find takes the first FWVOLTMSG whose description contains the 10V text, and the average is then measured 0.100 after that message starts. Suppose such a message starts at 9.0 s, PP_SET starts at 20.0 s and no other 10V message follows. The measurement then begins at 9.1 s. If it averages 10.1 V, the step passes, although nothing shows the voltage responding to PP_SET. With the order respected, the message at 9.0 s is rejected, nothing is measured, and the step becomes manual with a text that gives both times.

PP_SET has the opposite problem, where a good run looks bad. Take a request at 14.5 s, a stray PP_SET at 11.0 s and the real one at 20.0 s. The search over the whole phase probably returns the first match, at 11.0 s. The 40-packet window then asks for control errors starting at or after 14.5 s and at or before 11.0 s, which no packet can satisfy. The result is a count of zero and a complaint about missing control errors, followed by a PASS for the wrong PP_SET. Searching from 14.5 s finds the message at 20.0 s, and the window becomes 14.5 to 20.0 s as intended.

The fix I prefer is to narrow the list handed to each search and leave the search helper itself alone. GetExpectedQIMessage already accepts a list of QIMsg, and FindAll produces exactly that type. I considered fetching the first match and then comparing its time with the previous step, but that would only reject the early PP_SET in the example and never reach the good one behind it. Filtering first solves both halves.

I keep the literal 12 and 6 at the call sites instead of wrapping the whole lookup in one method that takes the number as a parameter. The type of that last parameter is declared elsewhere, and a literal converts to a narrower type where an int variable would not. So the shared piece is only the time filter, GetMsgsFrom, and the calls keep the shape they have now.

The comparison is inclusive: a message starting at the same time as the previous step still counts. The two control error windows already use inclusive bounds at both ends, so this keeps one rule throughout. It also means the list searched for PP_SET always contains the request itself and cannot be empty. The list searched for the request can be empty, if the load message starts after the last packet of the phase, so that call is skipped when there is nothing to search.

When the ordered search finds nothing, there are two different situations, and a person rerunning the test needs to tell them apart. Either the message never came, in which case the existing texts are right, or it came too early. For the request and PP_SET I therefore repeat the lookup over the full phase in the failure branch only. Any hit there must start before the previous step, because everything from that step onward has just been searched. For the voltage I collect all 10V messages once and then pick the first that starts no earlier than PP_SET, so a non-empty list with no pick means the same thing.

An out-of-order step is TR_MANUAL and not FAIL. The method already uses manual for every missing or short piece of evidence, and it reserves FAIL in the 10V step for a voltage that was really measured outside 9.5 to 10.5. An early packet says the capture does not show the sequence; it does not say the device regulates badly. The sub-result is also mapped to the early message's index and times, so the reviewer can go straight to it.

The chain now ends when the request comes only before the load, where today it runs on. I think that is right. Today such a capture produces an empty 10-packet window, then a PASS for the request, and every later step builds on a message that does not belong after the load. Since each later step depends on the one before it, stopping is the consistent choice. An early PP_SET stops the chain in the same way, so the 40-packet and 10V sub-results are not added in that case.

The load message opens the first packet window, so it needs attention too. Today it is the first match in the whole capture. With a leftover 500mA message at 5.0 s, a phase starting at 20.0 s, the real load switch at 21.0 s and the request at 23.0 s, the window runs from 5.0 to 23.0 s and counts control errors sent before the current load switch. Preferring a message inside the phase moves the start to 21.0 s, and only packets from there on are counted.

I make this a preference and not a requirement. I do not know that every healthy run logs its load message between the first and last packet of the phase, and refusing anything else could turn good runs manual. So the whole capture is still searched when the phase has no load message. Each of the two passes tries the exact 500mA first and then the 490 to 510 range, which does mean that 495mA inside the phase now beats exactly 500mA outside it. For the purpose of this window that is the better witness.

One combination deserves a look with real captures: a load message just before the phase, followed by a second one inside it but after the request. The one inside the phase wins, the request then counts as early, and the step goes manual. I accept that because it asks a person to look and never yields a false pass, but it still has to be checked that the tester does not routinely log the load twice.

A few comments become untrue and have to change with the behaviour. The one saying the number is the only difference between the two proprietary searches no longer holds, since their lists start at different times. The remark that the 10V sub-result is added in both branches needs to cover a third branch. The file header and the summary of ValidateTest1 should state the ordering rule, because it now decides results.

Tests should pin down a capture in the right order, which should give the same sub-results and texts as before, and then each early message by itself: request before load, PP_SET before request with and without a later one, and 10V before PP_SET with and without a later one. Equal start times should be accepted. For the load, one capture should have a leftover message before the phase plus one inside it, and another should have only the message before the phase, to show that the fallback still works.

@@ -4,7 +4,8 @@
  * stores the capture as one QIvalidationhelper in the shared list. ValidateTest reads element 0 of
  * that list, and ValidateTest1 walks the captured negotiation phase in a fixed chain of checks.
  * Each check becomes a numbered QITestResult added to the caller's result, and a step runs only if
- * the one before it found what it needed. ExecuteTestcase must run on the same instance before
+ * the one before it found what it needed. After the load step, a message counts as evidence only if
+ * it starts no earlier than the step before it. ExecuteTestcase must run on the same instance before
  * ValidateTest, because only it fills the list.
  */
 using AppFrameWork;
@@ -129,7 +130,9 @@
         /// Adds sub-results to qITest as the chain advances: 5V regulation, 500mA load switch, at
         /// least 10 control errors, Request_PP_TX, at least 40 control errors, PP_SET and 10V
         /// regulation. A sub-result is added only when its turn is reached, so an early stop leaves
-        /// the later ones out of qITest entirely. Returns false.
+        /// the later ones out of qITest entirely. Request_PP_TX, PP_SET and the 10V message must each
+        /// start no earlier than the load, the request and PP_SET respectively. One that is found
+        /// only before that gets a manual result that names both times. Returns false.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -163,11 +166,9 @@
                     if (TD5_2_V5_0.TestResult == TestResult.PASS)
                     {
                         /// loadswitching 
-                        AssersionMsg asr500mA = ObjComm.objhelper.Get_ExactloadMessageIn_mA(qIvalidationhelper.FWassersionMsgs, 500, EloadMode.RESISTANCE);
-                        // Falls back to a window search when no message for exactly 500mA exists.
-                        // The range 490 to 510 is 500 plus or minus 10, or 2 percent, so a load
-                        // message at 495mA still counts.
-                        asr500mA = asr500mA ?? ObjComm.objhelper.GetloadMessageIn_mA(qIvalidationhelper.FWassersionMsgs, 490, 510, EloadMode.RESISTANCE);
+                        // A load message logged during this phase is preferred, so that one left
+                        // over from before it does not open the packet window below too soon.
+                        AssersionMsg asr500mA = FindLoad500mA(qIPhase_CE.qIMsgs, qIvalidationhelper.FWassersionMsgs);
 
                         if (asr500mA != null)
                         {
@@ -180,12 +181,17 @@
                             qITest.AddTest(TD5_2_Switch500_mA);
 
                             //wait until 10 consequent control error packets
-                            QIMsg prop28_0c_00 = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.PROP, MsgDecodedEnum.REQ_PP_TX,
-                                12);
+                            // Only messages from the load start on are searched. The list is empty
+                            // when the load message starts after the last packet of the phase.
+                            List<QIMsg> lstAfterLoad = GetMsgsFrom(qIPhase_CE.qIMsgs, asr500mA.dStartTime);
+                            QIMsg prop28_0c_00 = null;
+                            if (lstAfterLoad.Count > 0)
+                                prop28_0c_00 = ObjComm.objhelper.GetExpectedQIMessage(lstAfterLoad, MsgType.PROP, MsgDecodedEnum.REQ_PP_TX,
+                                    12);
 
                             // The Request_PP_TX search passes 12 with the REQ_PP_TX decoding, and
-                            // the PP_SET search below passes 6. That argument is the only one that
-                            // differs between the two searches.
+                            // the PP_SET search below passes 6. Apart from that argument, the two
+                            // searches differ only in the time their message list starts at.
                             if (prop28_0c_00 != null)
                             {
                                 //10 consequent control error packets
@@ -224,7 +230,11 @@
                                 qITest.AddTest(TD5_2_ReqProp28_0C_00);
 
                                 ///wait for PP_SET
-                                QIMsg prop28_06_2c = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.PROP, MsgDecodedEnum.REQ_PP_TX,
+                                // Searched from the request start on, so a PP_SET sent before the
+                                // request cannot hide the one that answers it. The list always
+                                // holds at least the request itself.
+                                List<QIMsg> lstAfterRequest = GetMsgsFrom(qIPhase_CE.qIMsgs, prop28_0c_00.dStartTime);
+                                QIMsg prop28_06_2c = ObjComm.objhelper.GetExpectedQIMessage(lstAfterRequest, MsgType.PROP, MsgDecodedEnum.REQ_PP_TX,
                                     6);
 
                                 if (prop28_06_2c != null)
@@ -261,10 +271,13 @@
 
                                     //TD5_2_V10_0
                                     int expectedVolt = ModuleConstants.v10000mV;
-                                    // Takes the first firmware voltage message whose description
+                                    // Collects the firmware voltage messages whose description
                                     // contains the decimal text of the 10V constant. This is a
                                     // substring test, not a parsed value.
-                                    AssersionMsg asrvolt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == FWmsgsTypes.FWVOLTMSG && x.MsgDesc.Contains(expectedVolt.ToString()));
+                                    List<AssersionMsg> lst10VMsgs = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.msgType == FWmsgsTypes.FWVOLTMSG && x.MsgDesc.Contains(expectedVolt.ToString()));
+                                    // Only a message that starts no earlier than PP_SET can be the
+                                    // response to it.
+                                    AssersionMsg asrvolt = lst10VMsgs.Find(x => x.dStartTime >= prop28_06_2c.dStartTime);
                                     if (asrvolt != null)
                                     {
                                         double dMinValue, dMaxValue;
@@ -283,32 +296,68 @@
                                         TD5_2_V10_0.UpdateTestDesc("Measured TPR regulated voltage is: " + ModuleHelper.FormatVolt(measuredVoltage, Units.VOLTAGE_mili) +
                                             " Limit[9.5V ~ 10.5V], measured at: " + ModuleHelper.FormatTime(asrvolt.dStartTime, Units.TIME_Seconds), -1);
                                     }
+                                    else if (lst10VMsgs.Count > 0)
+                                    {
+                                        // 10V was reported only before PP_SET, so no voltage is
+                                        // measured and the early message is shown instead.
+                                        AssersionMsg early10V = lst10VMsgs.First();
+                                        ReportOutOfOrder(TD5_2_V10_0, "TPR voltage message for 10V", early10V.dStartTime,
+                                                            "PP_SET", prop28_06_2c.dStartTime);
+                                        ModuleHelper.Map_TestResult_Index_Timing(TD5_2_V10_0, early10V.GlobalPktIndex,
+                                                                    early10V.dStartTime, early10V.dStopTime);
+                                    }
                                     else
                                     {
                                         TD5_2_V10_0.UpdateTestResult(TestResult.TR_MANUAL);
                                         TD5_2_V10_0.UpdateTestDesc("TPR voltage is not regulated to 10V.", -1);
                                     }
-                                    // The 10V sub-result is added in both branches.
+                                    // The 10V sub-result is added in every branch.
                                     qITest.AddTest(TD5_2_V10_0);
 
 
                                 }
                                 else
                                 {
-                                    // Without PP_SET the chain stops here, and the 40-packet and
-                                    // 10V sub-results are never added.
-                                    TD5_2_SET_PROP28_06_2C.UpdateTestResult(TestResult.TR_MANUAL);
-                                    TD5_2_SET_PROP28_06_2C.UpdateTestDesc("Tester failed to send PP_SET, verify the setup and rerun.", -1);
+                                    // Without PP_SET after the request the chain stops here, and
+                                    // the 40-packet and 10V sub-results are never added. A match
+                                    // in the whole phase can only be one sent before the request.
+                                    QIMsg earlySet = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.PROP, MsgDecodedEnum.REQ_PP_TX,
+                                        6);
+                                    if (earlySet != null)
+                                    {
+                                        ReportOutOfOrder(TD5_2_SET_PROP28_06_2C, "PP_SET", earlySet.dStartTime,
+                                                            "Request_PP_TX", prop28_0c_00.dStartTime);
+                                        ModuleHelper.Map_TestResult_Index_Timing(TD5_2_SET_PROP28_06_2C, earlySet.GlobalPktIndex,
+                                                                    earlySet.dStartTime, earlySet.dStopTime);
+                                    }
+                                    else
+                                    {
+                                        TD5_2_SET_PROP28_06_2C.UpdateTestResult(TestResult.TR_MANUAL);
+                                        TD5_2_SET_PROP28_06_2C.UpdateTestDesc("Tester failed to send PP_SET, verify the setup and rerun.", -1);
+                                    }
                                     qITest.AddTest(TD5_2_SET_PROP28_06_2C);
                                 }
 
                             }
                             else
                             {
-                                // Without Request_PP_TX no packet counts are checked and no later
-                                // sub-result is added.
-                                TD5_2_ReqProp28_0C_00.UpdateTestResult(TestResult.TR_MANUAL);
-                                TD5_2_ReqProp28_0C_00.UpdateTestDesc("Tester failed to send Request_PP_TX packet, verify the setup and rerun.", -1);
+                                // Without Request_PP_TX after the load no packet counts are checked
+                                // and no later sub-result is added. A match in the whole phase can
+                                // only be one sent before the load.
+                                QIMsg earlyRequest = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.PROP, MsgDecodedEnum.REQ_PP_TX,
+                                    12);
+                                if (earlyRequest != null)
+                                {
+                                    ReportOutOfOrder(TD5_2_ReqProp28_0C_00, "Request_PP_TX", earlyRequest.dStartTime,
+                                                        "500mA load current", asr500mA.dStartTime);
+                                    ModuleHelper.Map_TestResult_Index_Timing(TD5_2_ReqProp28_0C_00, earlyRequest.GlobalPktIndex,
+                                                                    earlyRequest.dStartTime, earlyRequest.dStopTime);
+                                }
+                                else
+                                {
+                                    TD5_2_ReqProp28_0C_00.UpdateTestResult(TestResult.TR_MANUAL);
+                                    TD5_2_ReqProp28_0C_00.UpdateTestDesc("Tester failed to send Request_PP_TX packet, verify the setup and rerun.", -1);
+                                }
                                 qITest.AddTest(TD5_2_ReqProp28_0C_00);
                             }
                         }
@@ -348,6 +397,59 @@
 
         #region Adddtional help functions
 
+        /// <summary>
+        /// Finds the 500mA load message for a phase. One that starts between the first and the last
+        /// message of the phase is preferred; the whole capture is searched only when there is none.
+        /// Returns null when neither search finds one.
+        /// </summary>
+        private AssersionMsg FindLoad500mA(List<QIMsg> lstPhaseMsgs, List<AssersionMsg> lstFWMsgs)
+        {
+            AssersionMsg asrLoad = null;
+
+            if (lstPhaseMsgs.Count > 0)
+            {
+                double dPhaseStart = lstPhaseMsgs.First().dStartTime;
+                double dPhaseStop = lstPhaseMsgs.Last().dStopTime;
+                asrLoad = SearchLoad500mA(lstFWMsgs.FindAll(x => x.dStartTime >= dPhaseStart && x.dStartTime <= dPhaseStop));
+            }
+
+            return asrLoad ?? SearchLoad500mA(lstFWMsgs);
+        }
+
+        /// <summary>
+        /// Searches the given firmware messages for a load of exactly 500mA, then for one close to it.
+        /// </summary>
+        private AssersionMsg SearchLoad500mA(List<AssersionMsg> lstFWMsgs)
+        {
+            if (lstFWMsgs.Count == 0)
+                return null;
+
+            AssersionMsg asrLoad = ObjComm.objhelper.Get_ExactloadMessageIn_mA(lstFWMsgs, 500, EloadMode.RESISTANCE);
+            // Falls back to a window search when no message for exactly 500mA exists. The range 490
+            // to 510 is 500 plus or minus 10, or 2 percent, so a load message at 495mA still counts.
+            return asrLoad ?? ObjComm.objhelper.GetloadMessageIn_mA(lstFWMsgs, 490, 510, EloadMode.RESISTANCE);
+        }
+
+        /// <summary>
+        /// Returns the messages that start at or after the given time, in their original order.
+        /// </summary>
+        private List<QIMsg> GetMsgsFrom(List<QIMsg> lstMsgs, double dEarliestStart)
+        {
+            return lstMsgs.FindAll(x => x.dStartTime >= dEarliestStart);
+        }
+
+        /// <summary>
+        /// Marks a step as manual because its message was found only before the step it must follow.
+        /// The description names both steps and their start times. The caller adds the sub-result.
+        /// </summary>
+        private void ReportOutOfOrder(QITestResult qIStep, string strStep, double dStepTime, string strPrevStep, double dPrevStepTime)
+        {
+            qIStep.UpdateTestResult(TestResult.TR_MANUAL);
+            qIStep.UpdateTestDesc(strStep + " at " + ModuleHelper.FormatTime(dStepTime, Units.TIME_Seconds) +
+                " came before " + strPrevStep + " at " + ModuleHelper.FormatTime(dPrevStepTime, Units.TIME_Seconds) +
+                ", verify the setup and rerun.", -1);
+        }
+
 
         /// <summary>
         /// Builds the two messages waitforvalidMsgs watches for during capture, a control error and
